Filling the load survey section always sets logger 1's survey sampling period to 0, so refreshing the options of an already filled configuration loses the user's value. Let code that creates the provider ask for that period to be kept. Existing use must still clear it.

Right after the survey sampling limits are loaded, the present code sets FSurveySamplingPeriod of dicLoggerData[1] to 0, whatever it held. That suits a configuration being set up for a newly selected model. It does not suit one that already carries a chosen period and only needs its supported options and limits worked out again, because nothing lets the caller say which case applies.

The intent belongs to whoever creates the provider, so I take it in the constructor and hold it in a readonly field. Adding an argument to AssignSectionOptions would alter the IOptionProvider interface and probably every other provider behind it, for a need that exists only here. A settable property is awkward too: the program holds the provider in a variable that is probably typed as the interface. The program creates this class with no arguments today, so I keep an explicit parameterless constructor that passes false, rather than one constructor with a default value. That also keeps creation by reflection working, should anything rely on it.

Take a configuration whose logger entry 1 holds a period of 30. Under the present lines it always ends at 0. With the new lines, a provider created without arguments or with false still gives 0, while one created with true leaves 30. If entry 1 already holds 0, both ways give 0.

Keeping the period also skips the lookup of entry 1, so a missing entry no longer stops the minimum parameter limits from loading in that mode; by default it still does, and the comment there has to mention the condition. A kept period is not compared with the freshly loaded sampling limits, so a caller that switches models should keep using the default or check the value itself. Tests should pin down both outcomes for a non-zero period, and that FObjMinLSParameter is filled in either mode.

@@ -35,6 +35,21 @@
         private const int SS7 = 7;
         #endregion
 
+        private readonly bool FKeepSamplingPeriod;
+
+        public OptLoadSurveyProvider() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to leave the sampling period of logger entry 1 as it is when the options of
+        /// an already filled configuration are assigned again; false clears it.
+        /// </summary>
+        public OptLoadSurveyProvider(bool AKeepSamplingPeriod)
+        {
+            FKeepSamplingPeriod = AKeepSamplingPeriod;
+        }
+
         #region Private Method
         /// <summary>
         /// Sets the fifteen flags held by sub-section 1. Each flag comes from GetOptionSupported,
@@ -221,9 +236,12 @@
                 //Minimum and maximum values for Survey sampling period
                 AObjCfgData.FObjLoadSurveyData.ObjSelSurveySamplingLimit = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.SURVEYSAMPLINGMAX);
                 // Clears the sampling period of logger entry 1 after the sampling limits are
-                // loaded. If this lookup throws, the outer catch skips the minimum parameter
-                // limits and every sub-section method.
-                AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FSurveySamplingPeriod = 0;
+                // loaded, unless the provider was created to keep it. If this lookup throws, the
+                // outer catch skips the minimum parameter limits and every sub-section method.
+                if (!FKeepSamplingPeriod)
+                {
+                    AObjCfgData.FObjLoadSurveyData.dicLoggerData[1].FSurveySamplingPeriod = 0;
+                }
 
                 AObjCfgData.FObjLoadSurveyData.FObjMinLSParameter = ConfigurationUtility.GetLimitValues(AObjCfgData, (int)ConstantDeclaration.LIMITSDEFINITION.MINLSPARAMETERS);
 
